On the HART page, switching Bell202HARTLoopCurrentMode to 1 overwrites HARTSlaveAddressNickname with 0, and the number that was there is lost. A user who picks 1 by mistake and goes back to 0 still has nickname 0 and must remember the old number. Going back to 0 should bring the replaced nickname back, ready to send, without overriding a nickname entered by hand since.

When the user makes a hot change of Bell202HARTLoopCurrentMode to 1, the handler writes 0 into HARTSlaveAddressNickname and marks it hot. It never looks at what the nickname held before, and this block has no counterpart for a change to 0. With nickname 5, choosing mode 1 gives nickname 0, and choosing mode 0 afterwards leaves nickname 0. That pairing also sits badly with the rule stated just below, where nickname 0 goes with mode 1.

The mediator itself causes the loss, so it is the right place to remember the number. I keep one integer field beside _BurstCommand, with 0 meaning that nothing is held; 0 is safe for this because a nickname of 0 is never worth restoring. Just before the reset, the current nickname is parsed and kept if it is non-zero. On a change to mode 0, the kept number is written back and marked hot, just as the reset is. With the same input, 5 becomes 0 on mode 1 and returns to 5 on mode 0. Starting from nickname 0, nothing is kept and mode 0 changes nothing, as today.

I considered requiring IsHot on the way back, to match the reset condition. An item returned to its starting value may well stop counting as hot, which would defeat the most common case, undoing a mistaken choice. The held number and a check that the nickname is still 0 are guard enough. I parse with TryParse, so a nickname that is not a whole number is simply not remembered and the reset still goes ahead. Passing an int to SetValue also matches the way it is called here already.

A nickname typed by hand has to win. If the user goes to mode 1 and then enters 7, the held 5 is dropped, so it cannot reappear even if 7 is later changed to 0. Repeating mode 1 while the nickname is already 0 must not wipe the held number, which is why only non-zero values are stored. SetValue may itself raise this handler; I still have to check that. The order holds either way: writing 0 does not clear the field, and writing 5 back clears a number that has already been passed on. The field is not tied to reads, so after mode 1 has been sent, a later change to 0 can still offer the old nickname, as a pending change the user can alter.

Tests should pin down the round trip from 5 through mode 1 to mode 0, including that the nickname ends up hot. They should also cover a start at 0, a repeated mode 1, and a 7 entered between the two mode changes, which must survive the change to mode 0. A nickname typed directly as 0 should not be remembered, since that is the user's own choice and not a side effect.

@@ -38,6 +38,11 @@
         /// Holds the last BurstCommand value the user entered, with -1 until one arrives.
         /// </summary>
         private int _BurstCommand = -1;
+        /// <summary>
+        /// Holds the nickname that a change to loop current mode 1 replaced with 0, so that a
+        /// change back to mode 0 can restore it; 0 means there is nothing to restore.
+        /// </summary>
+        private int _ReplacedNickname = 0;
         #endregion "Private"
 
         #region Constructors
@@ -192,8 +197,33 @@
             // and marks it hot, so it is sent with the change.
             if (eventArgs.Item.Name == "Bell202HARTLoopCurrentMode" && eventArgs.Item.Value.ToString() == "1" && eventArgs.Item.IsHot)
             {
+                DataItem nicknameItem = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
+                int nickname;
+                if (nicknameItem != null && nicknameItem.Value != null
+                    && int.TryParse(nicknameItem.Value.ToString(), out nickname) && nickname != 0)
+                {
+                    _ReplacedNickname = nickname;
+                }
                 _DeviceWidget.SetValue("HARTSlaveAddressNickname", 0);
                 _DeviceWidget.SetHotItem("HARTSlaveAddressNickname");
+            }
+            // Going back to mode 0 restores the nickname that mode 1 replaced, but only while the
+            // nickname is still 0. IsHot is not required, since the mode may be back at its
+            // starting value.
+            if (eventArgs.Item.Name == "Bell202HARTLoopCurrentMode" && eventArgs.Item.Value.ToString() == "0" && _ReplacedNickname != 0)
+            {
+                DataItem nicknameItem = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
+                if (nicknameItem != null && nicknameItem.Value != null && nicknameItem.Value.ToString() == "0")
+                {
+                    _DeviceWidget.SetValue("HARTSlaveAddressNickname", _ReplacedNickname);
+                    _DeviceWidget.SetHotItem("HARTSlaveAddressNickname");
+                }
+                _ReplacedNickname = 0;
+            }
+            // A new non-zero nickname takes the place of the remembered one.
+            if (eventArgs.Item.Name == "HARTSlaveAddressNickname" && eventArgs.Item.Value.ToString() != "0")
+            {
+                _ReplacedNickname = 0;
             }
             // The nickname drives the mode. Nickname 0 always forces mode 1. Any other value, for
             // example 5, forces mode 0, but only if the mode item is not already hot, so a mode
